The test helpers that start Mission 1 and the builder sandbox always run straight through the intro to the first management phase. A test about the intro itself has to repeat the menu clicks. Let tests stop at the intro and go on from there, with existing calls unchanged.

StartMission1 and StartSandbox each do two things. They click from the menu into the game and wait, then they always return PastIntro(), which skips the dialogue and clicks the intro panel's start button. By the time a test gets the game back, the intro is over. PastIntro is private, so a test that clicks its own way from the menu to the intro cannot use it to finish the journey either. It would have to copy both the menu commands and the steps through the intro, and those copies would go stale when a button's handler is renamed.

I give both methods an optional skipIntro argument that defaults to true, and I make PastIntro public. A separate pair of methods that only reach the intro would also work, but it would double the entry points for one yes-or-no difference. Changing what the plain calls do is out of the question: the daily events, daytime, management and menu tests call them without arguments and expect the management phase. Opening PastIntro matters as much as the flag, because otherwise a test could stop at the intro but not carry on from it.

Today StartMission1() clicks MenuPanelMain.OnContinueButtonClicked, waits 4 and goes through the intro; with the default it still sends exactly those commands in that order, so the timing stays as it is. StartMission1(skipIntro: false) sends the same click and wait, then returns the game at that point. StartSandbox(skipIntro: false) likewise ends after its "wait 4", following both menu clicks. Each still returns the same TestGame, so calls can be chained.

PastIntro only makes sense while the intro is up, so its comment should say where it starts from. A test should pin down that the dialogue is showing after a start with skipIntro false, which is probably the case after the wait but still has to be checked for the sandbox. It should also pin down that calling PastIntro afterwards shows the same screen as the plain start.

@@ -59,22 +59,31 @@
     /// <summary>The same save folder, started anew as a restart of the program would.</summary>
     public TestGame Restart() => new TestGame(DataPath);
 
-    /// <summary>From the menu into Mission 1, through its intro, to the first management phase.</summary>
-    public TestGame StartMission1()
+    /// <summary>
+    /// From the menu into Mission 1, through its intro, to the first management phase.
+    /// Without skipIntro it stays at the intro, and PastIntro goes on from there.
+    /// </summary>
+    public TestGame StartMission1(bool skipIntro = true)
     {
         Run("click MenuPanelMain.OnContinueButtonClicked", "wait 4");
-        return PastIntro();
+        return skipIntro ? PastIntro() : this;
     }
 
-    /// <summary>From the builder sandbox's button in the menu to its first management phase.</summary>
-    public TestGame StartSandbox()
+    /// <summary>
+    /// From the builder sandbox's button in the menu to its first management phase.
+    /// Without skipIntro it stays at the intro, and PastIntro goes on from there.
+    /// </summary>
+    public TestGame StartSandbox(bool skipIntro = true)
     {
         Run("click MenuPanelMain.OnSandboxPanelButtonClicked", "wait 1", "click MenuPanelSandbox.OnSandboxBuilderStartButtonClicked", "wait 4");
-        return PastIntro();
+        return skipIntro ? PastIntro() : this;
     }
 
-    /// <summary>Through the intro dialogue and panel, and the popups that follow.</summary>
-    private TestGame PastIntro()
+    /// <summary>
+    /// Through the intro dialogue and panel, and the popups that follow: from the intro, where a
+    /// start without skipIntro stays, to the first management phase.
+    /// </summary>
+    public TestGame PastIntro()
     {
         SkipDialogue();
         Run("click IntroOutroManager.OnStartButtonClicked", "wait 2");
